A knocked-out enemy's image fades by a fixed amount every frame, so how long the fade lasts depends on the frame rate and cannot be tuned per enemy. Designers want to set the fade length in seconds, while enemies left unconfigured keep fading exactly as they do today.

Once `DeathFlag` is set, `Update` reads the image colour, subtracts 0.01 from its alpha and writes it back. The object is destroyed once alpha reaches zero or below. The comment already admits the fade lasts about 100 frames, so its real length depends on the frame rate. At 60 fps that is roughly 1.7 seconds; at 30 fps it is about 3.3 seconds. There is also no way to make one enemy fade faster or slower than another without changing code.

I want a public float field, `fadeOutSeconds`, that can be set in the inspector or by code. When it is positive, each frame's step becomes `Time.deltaTime / fadeOutSeconds`, so a fully opaque image is gone after that many seconds at any frame rate. I considered simply switching the constant to a time-based step with a default of a second or two. That would quietly change the fade for every enemy already in scenes, including ones added at runtime with `AddComponent<EnemyObject>()`, which never set any field. So zero or below keeps the current 0.01-per-frame path, and the default is 0. Existing enemies behave exactly as before, and the option is opt-in.

Some examples. With the default of 0, alpha still drops by 0.01 per frame and the object is destroyed after about 100 frames, as now. With `fadeOutSeconds` set to 2 at 60 fps, `deltaTime` is about 0.0167, so the step is about 0.0083 and the fade takes about 120 frames. At 30 fps the step doubles to about 0.0167 and it takes about 60 frames. Both come to about 2 seconds.

A large `deltaTime` can push alpha below zero. The existing `color.a <= 0.0f` check already handles that, so no clamp is needed. Because `Time.deltaTime` follows `Time.timeScale`, pausing the game also pauses the fade, which seems right for a battle scene. A test should check two things. With the default, one knocked-out frame lowers alpha by exactly 0.01. With a positive `fadeOutSeconds`, the object is destroyed after roughly that much game time.

@@ -16,6 +16,11 @@
     private SkillManager skillManager;
     public GameObject objEnemyImage;
     public GameObject objHPBar;
+    /// <summary>
+    /// Seconds for a knocked-out enemy's image to fade from fully opaque to invisible, independent
+    /// of frame rate. Zero or less keeps the fixed step of 0.01 alpha per frame.
+    /// </summary>
+    public float fadeOutSeconds = 0.0f;
     /// <summary>
     /// Set on the first knocked-out frame so the retarget runs once while the fade goes on every
     /// later frame.
@@ -64,8 +69,17 @@
         if (DeathFlag)
         {
             Color color = objEnemyImage.GetComponent<UnityEngine.UI.Image>().color;
-            // Alpha drops 0.01 per frame, so a fully opaque image is gone after about 100 frames.
-            color.a -= 0.01f;
+            if (fadeOutSeconds > 0.0f)
+            {
+                // Scale the step by frame time so a fully opaque image is gone after fadeOutSeconds
+                // whatever the frame rate.
+                color.a -= Time.deltaTime / fadeOutSeconds;
+            }
+            else
+            {
+                // Alpha drops 0.01 per frame, so a fully opaque image is gone after about 100 frames.
+                color.a -= 0.01f;
+            }
             objEnemyImage.GetComponent<UnityEngine.UI.Image>().color = color;
 
             if (color.a <= 0.0f)
